The PS_CONF2 byte classes describe each field's bits but give no way to build a whole configuration byte from a set of field choices. Callers must cast and OR each enum themselves. A typed way to assemble the complete high and low bytes is wanted, so full-byte writes are less error-prone.

The PS_CONF2 register splits into High and Low byte classes. Each enum inside holds one field's bit pattern. In the high byte, PS_IT takes bits 6 and 7, PS_MPS takes 0x10 to 0x30, PS_HG takes 0x08 or 0x0C, and PS_SSINT takes bit 0. The low byte's own summary gives its layout: PS_SD bit 0, PS_SMART_PERS bit 1, PS_INT bits 2 and 3, PS_PERS bits 4 and 5, PS_PERIOD bits 6 and 7. The fields never overlap, so a full byte is just the OR of one value per field. Nothing in the classes does that. Every caller that wants a complete byte has to cast each enum to int, OR them and cast back to byte. It is easy to drop a field or pass a value from the wrong byte class.

I am adding a static method next to the enums in each byte class. It takes exactly one parameter per field, typed with that field's enum. That typing is the point: the compiler then rejects a PS_CONF3 value or a missing field, which a loose params array of ints would not. I considered a generic combine over any enums, but it would lose the per-field checking. I keep it to PS_CONF2 because its two bytes are the ones fully split into fields. The existing enums and setters stay as they are, so current callers such as SET_PS_PERS and SET_PS_MPS are unaffected.

Examples for the high byte: PS_IT_8T (0xC0), PS_MPS_8P (0x30), PS_HG_x2 (0x0C) and PS_SSINT_EN (0x01) give 0xFD. For the low byte: PS_SD_EN (0x01), PS_SMART_PERS_EN (0x02), PS_INT_LOGIC_MODE (0x04), PS_PERS_2times (0x10) and PS_PERIOD_40ms (0x80) give 0x97. Today none of these can be produced without hand-written casts.

There are two edge cases. PS_HG has no zero member, so every composed high byte has bit 3 set, which matches the enum as defined. An out-of-range integer cast to one of these enums could spill into another field's bits. The method does not mask this; it trusts the enum values. A test should pin the two results above, plus the all-zero choices giving 0x08 for the high byte and 0x00 for the low byte.

@@ -83,6 +83,15 @@
                     PS_HG_x1 = 0x08,
                     PS_HG_x2 = 0x0C
                 }
+
+                /// <summary>
+                /// Builds the whole PS_CONF2 high byte from one value of each field. The fields
+                /// occupy separate bits, so OR-ing them gives the byte to write.
+                /// </summary>
+                public static byte Compose(PS_IT it, PS_MPS mps, PS_HG hg, PS_SSINT ssint)
+                {
+                    return (byte)((int)it | (int)mps | (int)hg | (int)ssint);
+                }
             }
 
             public static class Low
@@ -129,6 +138,15 @@
                     PS_PERIOD_20ms = 0x40,
                     PS_PERIOD_40ms = 0x80,
                     PS_PERIOD_80ms = 0xC0
+                }
+
+                /// <summary>
+                /// Builds the whole PS_CONF2 low byte from one value of each field. The fields
+                /// occupy separate bits, so OR-ing them gives the byte to write.
+                /// </summary>
+                public static byte Compose(PS_SD sd, PS_SMART_PERS smartPers, PS_INT psInt, PS_PERS pers, PS_PERIOD period)
+                {
+                    return (byte)((int)sd | (int)smartPers | (int)psInt | (int)pers | (int)period);
                 }
             }
         }
